The thread pool spells out twice how an action is run: once for an action that gets its own new worker, and once for an action taken from the queue. Both copies log exceptions and mark the item complete, and they could drift apart. We want those rules stated in one place, with no difference for callers in what runs, what is logged or when an item counts as complete.

There are two paths by which an action gets executed. The lambda handed to a new thread calls action() inside a try, logs anything thrown through UnityEngine.Debug.LogException, then assigns queueItem.thread and calls EndThread. The tail of EndThread does the same with queueAction(): try, log, assign queueItem.thread, then call EndThread again. The two blocks differ only in which delegate variable they call and in whether the worker is named thread or (Thread)obj. The comments that explain why the exception is logged and what assigning thread means sit only on the first copy, so someone reading the queue path has to find the other one to learn the rule.

The order inside these blocks matters: thread is assigned after the action has ended, and it is assigned even when the action threw. If one copy were changed alone, an item's completion would depend on whether a slot happened to be free when it was queued. I therefore move the whole sequence into one private method, RunItem, which takes the item and the worker and is called from both paths. A helper that only wrapped the try and catch would be smaller, but it would leave the completion mark duplicated, and that is the half whose order is easiest to get wrong.

I keep EndThread's call to itself outside the helper. Running an item and moving on to the next one are separate steps, and each call site still shows the second step right after the first. Turning that recursion into a loop would be a different change, so I leave it. I also keep the queueAction != null test in front of the queued call. A null delegate on the direct path currently throws inside the try, is logged, and the item is still marked; on the queued path it is skipped and never marked. With the test in place and the call inside the helper's try, both outcomes remain. RunItem deliberately does not look at the abort flag, and its comment says so, because a directly started action is meant to run regardless.

Take an action that throws InvalidOperationException on a fresh worker. Under the present lines the catch logs it, queueItem.thread becomes the worker, and EndThread follows. Under the new lines RunItem logs the same exception, assigns the same worker, returns, and EndThread follows. For a queued action that returns normally, nothing is logged and thread is assigned before EndThread(thread) in both versions. The direct path now reads the delegate from queueItem.action instead of the captured parameter, so it has to be checked that the item holds that same delegate from the moment it is created.

The tests build the pool with its parameterless constructor, and nothing here touches that. A useful test would queue a throwing action followed by a normal one on a single-slot pool, and pin down that both items end up complete and that the second action runs. Checking that an item is not yet complete while its action is still running would guard the ordering.

@@ -70,18 +70,8 @@
 
                     Thread thread = new System.Threading.Thread(obj =>
                     {
-                        try
-                        {
-                            action();
-                        }
-                        catch (Exception exception)
-                        {
-                            // Logged, as Unity logs a worker thread's exception; the worker goes on.
-                            UnityEngine.Debug.LogException(exception);
-                        }
-                        // Setting thread marks the item complete; the same worker then goes on to
-                        // drain the queue.
-                        queueItem.thread = (Thread)obj;
+                        RunItem(queueItem, (Thread)obj);
+                        // The same worker then goes on to drain the queue.
                         EndThread((Thread)obj);
                     });
                     threads.Add(thread);
@@ -137,19 +127,28 @@
 
             if (queueAction != null)
             {
-                try
-                {
-                    queueAction();
-                }
-                catch (Exception exception)
-                {
-                    UnityEngine.Debug.LogException(exception);
-                }
-                queueItem.thread = thread;
+                RunItem(queueItem, thread);
             }
             EndThread(thread);
 
         }
 
+        // Runs the item's action on the given worker. Does not look at abort: an action that
+        // QueueAction starts directly runs regardless.
+        void RunItem(QueueItem queueItem, Thread thread)
+        {
+            try
+            {
+                queueItem.action();
+            }
+            catch (Exception exception)
+            {
+                // Logged, as Unity logs a worker thread's exception; the worker goes on.
+                UnityEngine.Debug.LogException(exception);
+            }
+            // Setting thread marks the item complete, so it comes last, also after an exception.
+            queueItem.thread = thread;
+        }
+
     }
 }
